The undo history has no upper bound. Every new command stays on the undo side until it is undone or the history is reset, so a long editing session keeps every command, and whatever data those commands hold, alive in memory. Please let the owner of a history set an optional maximum number of undo steps, with the oldest steps dropped once it is exceeded. The maximum should also hold after a redo, and lowering it should take effect at once. Negative maximums should be rejected. Histories that set no maximum must keep behaving as they do today.

PushUndoClearRedo puts the command on undoStack and clears redoStack, and nothing there looks at how many entries undoStack already holds. Clearing redo releases the undone commands, but the undo side only grows as new work arrives. Reset empties both stacks, which is too blunt for someone who only wants to shed the oldest steps. Commands usually have to hold enough state to reverse themselves, so in a long session this is probably where memory goes, and the class offers its owner no way to bound it.

I want the bound to be a setting on the stack itself, an UndoLimit property, because the stack is the only place that knows when an entry is added. A caller trimming from outside has little to work with: the entry it wants to lose is at the bottom, while popping works at the top. The default has to be no limit. UndoRedoManager and CompositeCommand both build their stacks with the plain constructor, and a composite command's inner stack holds the parts of one undoable step. Silently dropping some of those parts would make undoing the composite incomplete, so a limit only makes sense where an owner asks for it on a top-level history.

I use 0 for "no limit". That is the default value of an int field, so the existing constructor needs no change, and a limit of zero steps has little other use here. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException before it takes the lock or touches any state. The smallest real limit is therefore 1, which matters for the next point: the command that has just been pushed is always the newest and is never the one dropped.

Stack<T> has no way to remove from the bottom, so TrimUndo copies the entries with ToArray, clears the stack and pushes back the newest UndoLimit of them. ToArray puts the top at index 0, so the loop starts at UndoLimit - 1 and walks down to 0, which leaves the newest on top again. I considered replacing the stack with a linked list, which would drop the oldest entry cheaply, but that means reworking every member that relies on the stack for a cost that is only proportional to the limit, and only once the history is full. With no limit, or with the count within it, the helper returns immediately.

Take undo [A, B], oldest first, and a limit of 2. Pushing C today gives [A, B, C] and an empty redo. With the limit, the array is C, B, A, the loop pushes B and then C, and undo is [B, C] with redo still empty. With the limit left at 0, the same push still gives [A, B, C].

Redo needs the same treatment, which is less obvious. Undoing and redoing only move entries between the stacks, so a limit fixed from the start would never be exceeded that way. But if undo is [A, B], redo holds C, and the limit is then set to 2, the setter has nothing to trim, and PopRedoPushUndo would leave three undo entries. Trimming there as well gives [B, C], and the method still returns C. The setter leaves redo alone, since the limit is about undo steps, and discarding redo entries would take away something the user can still reach.

The trimming runs inside the existing lock on SyncRoot in both methods, and the setter takes that lock too, so no other locking member sees a half-rebuilt stack. A caller that pushes and then calls PopUndo to take the command off again would lose the oldest entry if the history was already full. UndoRedoManager uses both methods, so that sequence should be checked before a limit is set there. It cannot arise until then, because nothing sets one.

Tests should pin down that order survives trimming, that lowering the limit from a larger history keeps the newest entries, that a redo past the limit drops the oldest and returns the redone command, that a limit of 1 keeps only the latest push, that a negative value throws and leaves the history alone, and that the default never drops anything.

@@ -20,6 +20,7 @@
     {
         private readonly Stack<IUndoRedoCommand> undoStack = new Stack<IUndoRedoCommand>();
         private readonly Stack<IUndoRedoCommand> redoStack = new Stack<IUndoRedoCommand>();
+        private int undoLimit;
 
         public UndoRedoStack()
         {
@@ -42,6 +43,28 @@
             get { return this.redoStack.Count; }
         }
 
+        /// <summary>
+        /// The most undo commands to keep, or 0 (the default) for no limit. The oldest commands are
+        /// dropped first, and lowering the limit trims the undo stack at once.
+        /// </summary>
+        public int UndoLimit
+        {
+            get { return this.undoLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The undo limit cannot be negative.");
+                }
+
+                lock (this.SyncRoot)
+                {
+                    this.undoLimit = value;
+                    this.TrimUndo();
+                }
+            }
+        }
+
         public void Reset()
         {
             lock (this.SyncRoot)
@@ -63,7 +86,8 @@
 
         /// <summary>
         /// A new command makes the undone history stale. For example, with undo [A, B], undoing B
-        /// and then pushing C leaves undo [A, C] and redo empty.
+        /// and then pushing C leaves undo [A, C] and redo empty. If that exceeds UndoLimit, the
+        /// oldest undo commands are dropped.
         /// </summary>
         public void PushUndoClearRedo(IUndoRedoCommand command)
         {
@@ -71,6 +95,7 @@
             {
                 this.undoStack.Push(command);
                 this.redoStack.Clear();
+                this.TrimUndo();
             }
         }
 
@@ -91,7 +116,27 @@
             {
                 IUndoRedoCommand command = this.redoStack.Pop();
                 this.undoStack.Push(command);
+                this.TrimUndo();
                 return command;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest undo commands beyond UndoLimit. ToArray puts the top at index 0, so the
+        /// kept commands are pushed back from the oldest to the newest. Call with SyncRoot held.
+        /// </summary>
+        private void TrimUndo()
+        {
+            if (this.undoLimit == 0 || this.undoStack.Count <= this.undoLimit)
+            {
+                return;
+            }
+
+            IUndoRedoCommand[] commands = this.undoStack.ToArray();
+            this.undoStack.Clear();
+            for (int i = this.undoLimit - 1; i >= 0; i--)
+            {
+                this.undoStack.Push(commands[i]);
             }
         }
 
